The connect handler of the exam server hub registers five kinds of client (file check, QR-code login, file download, music download, data upload) in five copies of the same block. Each copy stores the same two cache entries and sends the same "connected" confirmation. Only the QR-code login differs, with one extra cache entry. Adding a sixth kind, or changing the confirmation, means editing every copy and keeping them all in step. I want one registration path with the QR-code extra as its only variation. What clients receive and what ends up in the cache must not change.

Today, once both grant_type and clientid are present, OnConnectedAsync builds a SignalRClient and then runs an if/else-if chain over grant_type. It compares grant_type against Constant._Message_grant_type_check_file, _ixrarix_qrcode_login, _download_file, _download_music and _upload_data in that order. Every branch stores the client under $"{Constant._KeySignalRExamClientClients}:{clientid}" and under Constant._KeySignalRExamClientConnects + ":" + connid. Every branch then awaits SendConnection with a new ConnectionMessageBody. The body carries connid, clientid, grant_type, the content "连接成功", type Constant._Message_type_message, status Constant._Message_status_success and the current Unix time in milliseconds.

The only real difference between the branches is in the QR-code login branch. It also writes "device:" + clientid mapped to client.clientid, so that cloud scan-login messages can be forwarded. Everything else is copied five times, down to the literal confirmation text. The check_file copy is even formatted differently from the others (no spaces around most of the equals signs), which shows the copies have already started to drift. Nothing checks that the copies stay the same. If someone changes the content text or adds a field to the confirmation, they must remember to do it in five places, and any copy they miss silently sends a different message for one grant type.

What these branches encode is a set of registered grant types plus one special case. I'll make that shape explicit. A static array holds the five grant-type constants. A small static predicate, IsRegisteredGrantType, walks that array and calls grant_type.Equals on each entry. Then a single block stores the two cache entries, adds the device mapping only when grant_type equals the QR-code login constant, and awaits SendConnection once. Building the confirmation moves into a private static CreateConnectedMessage that takes connid, clientid and grant_type and returns the ConnectionMessageBody with exactly the field values each branch uses today.

I considered a switch statement with stacked case labels. That only compiles if the Constant members are compile-time constants, and I probably should not rely on that, since they might be static readonly fields. A foreach over a static readonly string array works either way. It also keeps the comparison exactly as it is now: grant_type is a StringValues, and each branch today calls grant_type.Equals(string). Calling the same overload inside the predicate means a multi-valued grant_type, or one that differs only in case, is treated the same as before.

I also considered keeping the else-if chain and only pulling the message construction into a helper. That would remove the biggest block of copies, but the cache writes would still be repeated five times, and the branches would still look different when the difference is really just the device mapping. A single guarded block puts the QR-code special case in one visible place.

Order of effects matters and stays the same. In the QR-code branch the order today is clients key, connects key, device key, then the confirmation. The new block writes the clients key, the connects key, then the conditional device key, then sends. For the other four types the order is clients key, connects key, send, the same as now. The existing comments move along: the note about entries being set without expiry options now sits above the shared cache writes, which it describes for all types. The note about the QR-code device mapping moves inside the new conditional.

Some behaviour sits outside the chain, and I deliberately leave it alone. The SignalRClient is still built before the grant type is checked, so device.deviceId is still read even for an unknown grant_type, as it is today. AddToGroupAsync still runs before any check. The outer condition that both clientid and grant_type differ from StringValues.Empty is unchanged, and so is the "//在缓存中保存客户端的连接id" comment above the new block. I don't want to change what happens when the server device entry is missing as a side effect of a tidy-up.

The helper takes plain string parameters. At the call site clientid and grant_type are StringValues. They convert to string through the same implicit conversion the object initialisers use today when assigning them to ConnectionMessageBody's clientid and grant_type, which are probably string properties. So the values in the message are identical. The cache key expressions stay exactly as written, including the interpolation of the StringValues clientid and the "device:" + clientid concatenation, so the keys are the same strings as before.

Take an example: a client connects with clientid=7 and grant_type equal to Constant._Message_grant_type_upload_data. Today the chain falls through four comparisons, reaches the last branch, caches the client under the Clients key for 7 and the Connects key for its connid, and sends a confirmation with content "连接成功" and status success. Afterwards IsRegisteredGrantType finds the upload_data entry in the array. The shared block writes the same two keys, skips the device mapping because the type is not QR-code login, and sends a body built by CreateConnectedMessage with the same seven field values.

Now take a client with clientid=7 and grant_type "foo". Today it joins group "foo", a SignalRClient is built, no branch matches, and nothing is cached or sent. Afterwards IsRegisteredGrantType returns false for "foo", and the outcome is the same: grouped, not cached, no confirmation. On disconnect the Connects lookup still finds nothing, so the cleanup is skipped just as before.

For a QR-code login client the new block also writes "device:7" mapped to client.clientid, after the two shared entries and before the confirmation, which matches today. OnDisconnectedAsync is untouched. It still reads the Connects entry, removes it, removes the Clients entry only when its connid still matches, and leaves the group named by the stored grant_type. It never touches the device key, and I'm not changing that here because it is a separate question from this duplication.

The public surface doesn't move. ReceiveMessage, SendConnection, OnConnectedAsync and OnDisconnectedAsync keep their signatures. The additions are private and static. Other parts of the program only use the hub through IHubContext<SignalRExamServerHub>, from the music controller and the cloud-client hub, and they depend on group names and the client method, not on these internals. Those callers probably read the Clients and Connects cache keys, and those keys are unchanged.

A test should connect once with each of the five grant types and check that both cache keys hold a SignalRClient with the right connid and grant_type, and that exactly one ReceiveConnection call arrives with content "连接成功", type message and status success. It should check that the "device:" key exists only for the QR-code login type. It should also connect with an unknown grant_type and confirm that nothing is cached and nothing is sent, and with a missing clientid to confirm the outer guard still holds.

Adding a sixth grant type later becomes a one-line change to the array, and changing the confirmation becomes a change in one method. That is the point of this work.

@@ -26,6 +26,18 @@
     {
         private readonly ILogger<SignalRExamServerHub> _logger;
         private readonly IMemoryCache _memoryCache;
+
+        /// <summary>
+        /// Grant types whose connections are stored in the cache and receive a connection confirmation.
+        /// </summary>
+        private static readonly string[] _registeredGrantTypes = new[]
+        {
+            Constant._Message_grant_type_check_file,
+            Constant._Message_grant_type_ixrarix_qrcode_login,
+            Constant._Message_grant_type_download_file,
+            Constant._Message_grant_type_download_music,
+            Constant._Message_grant_type_upload_data
+        };
 
         public SignalRExamServerHub(ILogger<SignalRExamServerHub> logger, IMemoryCache memoryCache)
         {
@@ -72,85 +84,18 @@
                         serverid = device.deviceId
                     };
                     //在缓存中保存客户端的连接id
-                    if (grant_type.Equals(Constant._Message_grant_type_check_file))
+                    if (IsRegisteredGrantType(grant_type))
                     {
                         // Entries are set without expiry options, so they stay until
                         // OnDisconnectedAsync removes them or the cache evicts them.
                         _memoryCache.Set($"{Constant._KeySignalRExamClientClients}:{clientid}", client);
                         _memoryCache.Set(Constant._KeySignalRExamClientConnects + ":" + connid, client);
-                        await SendConnection(connid,
-                            new ConnectionMessageBody()
-                            {
-                                connid = connid,
-                                clientid=clientid,
-                                grant_type=grant_type,
-                                content="连接成功",
-                                type=Constant._Message_type_message,
-                                status=Constant._Message_status_success,
-                                time= DateTimeOffset.Now.ToUnixTimeMilliseconds()
-                            });
-                    }
-                    else if (grant_type.Equals(Constant._Message_grant_type_ixrarix_qrcode_login))
-                    {
-                        _memoryCache.Set($"{Constant._KeySignalRExamClientClients}:{clientid}", client);
-                        _memoryCache.Set(Constant._KeySignalRExamClientConnects + ":" + connid, client);
-                        // The QR-code login type also maps device:{clientid} to the client id.
-                        _memoryCache.Set("device:" + clientid, client.clientid);//随机码对应的客户端ID，云端扫码登录消息据此转发
-                        await SendConnection(connid, new ConnectionMessageBody()
+                        if (grant_type.Equals(Constant._Message_grant_type_ixrarix_qrcode_login))
                         {
-                            connid = connid,
-                            clientid = clientid,
-                            grant_type = grant_type,
-                            content = "连接成功",
-                            type = Constant._Message_type_message,
-                            status = Constant._Message_status_success,
-                            time = DateTimeOffset.Now.ToUnixTimeMilliseconds()
-                        });
-                    }
-                    else if (grant_type.Equals(Constant._Message_grant_type_download_file))
-                    {
-                        _memoryCache.Set($"{Constant._KeySignalRExamClientClients}:{clientid}", client);
-                        _memoryCache.Set(Constant._KeySignalRExamClientConnects + ":" + connid, client);
-                        await SendConnection(connid, new ConnectionMessageBody()
-                        {
-                            connid = connid,
-                            clientid = clientid,
-                            grant_type = grant_type,
-                            content = "连接成功",
-                            type = Constant._Message_type_message,
-                            status = Constant._Message_status_success,
-                            time = DateTimeOffset.Now.ToUnixTimeMilliseconds()
-                        });
-                    }
-                    else if (grant_type.Equals(Constant._Message_grant_type_download_music))
-                    {
-                        _memoryCache.Set($"{Constant._KeySignalRExamClientClients}:{clientid}", client);
-                        _memoryCache.Set(Constant._KeySignalRExamClientConnects + ":" + connid, client);
-                        await SendConnection(connid, new ConnectionMessageBody()
-                        {
-                            connid = connid,
-                            clientid = clientid,
-                            grant_type = grant_type,
-                            content = "连接成功",
-                            type = Constant._Message_type_message,
-                            status = Constant._Message_status_success,
-                            time = DateTimeOffset.Now.ToUnixTimeMilliseconds()
-                        });
-                    }
-                    else if (grant_type.Equals(Constant._Message_grant_type_upload_data))
-                    {
-                        _memoryCache.Set($"{Constant._KeySignalRExamClientClients}:{clientid}", client);
-                        _memoryCache.Set(Constant._KeySignalRExamClientConnects + ":" + connid, client);
-                        await SendConnection(connid, new ConnectionMessageBody()
-                        {
-                            connid = connid,
-                            clientid = clientid,
-                            grant_type = grant_type,
-                            content = "连接成功",
-                            type = Constant._Message_type_message,
-                            status = Constant._Message_status_success,
-                            time = DateTimeOffset.Now.ToUnixTimeMilliseconds()
-                        });
+                            // The QR-code login type also maps device:{clientid} to the client id.
+                            _memoryCache.Set("device:" + clientid, client.clientid);//随机码对应的客户端ID，云端扫码登录消息据此转发
+                        }
+                        await SendConnection(connid, CreateConnectedMessage(connid, clientid, grant_type));
                     }
                 }
             }      
@@ -167,6 +112,38 @@
         {
             // Sends to this one connection only, through the typed ReceiveConnection call.
             await Clients.Client(connectionId).ReceiveConnection(msg);
+        }
+
+        /// <summary>
+        /// Whether connections of this grant type are stored in the cache and confirmed.
+        /// </summary>
+        private static bool IsRegisteredGrantType(StringValues grantType)
+        {
+            foreach (var registered in _registeredGrantTypes)
+            {
+                if (grantType.Equals(registered))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the confirmation sent to a client after its connection is registered.
+        /// </summary>
+        private static ConnectionMessageBody CreateConnectedMessage(string connid, string clientid, string grant_type)
+        {
+            return new ConnectionMessageBody()
+            {
+                connid = connid,
+                clientid = clientid,
+                grant_type = grant_type,
+                content = "连接成功",
+                type = Constant._Message_type_message,
+                status = Constant._Message_status_success,
+                time = DateTimeOffset.Now.ToUnixTimeMilliseconds()
+            };
         }
 
 
